When a stack trace is assigned to a RenveRio exception, printing the exception still shows the runtime trace, so logs do not show the trace that was set. The printed form should use the assigned trace when there is one. Otherwise it should stay as it is.

RenveRioException keeps a private _StackTrace string, and its StackTrace property returns that value in place of base.StackTrace when it is set. The property is declared without override, and it cannot be an override because it has a setter. So it only hides the inherited member. The ToString override just returns base.ToString(). The framework builds that text from the inherited virtual StackTrace, which never reads _StackTrace. Take an exception whose StackTrace is set to "   at Handler.Process()". Today its ToString() still ends with the runtime trace, or with no trace at all if it was never thrown. The assigned text appears nowhere in the printed output.

One option is to turn the property into a real override so every reader sees the assigned trace. C# does not allow an override to add a setter to a get-only base property, though, and code elsewhere may rely on assigning StackTrace. So I keep the hiding property, mark it with new so the hiding is explicit, and correct its summary. That summary wrongly describes it as a message. The real fix goes in ToString. When _StackTrace is null, it still returns base.ToString(), so that output does not change. When _StackTrace is set, it builds the text in the usual shape: the full type name, then ": " and the message if the message is not empty, then " ---> " with the inner exception and the end-of-inner-trace marker if there is an inner exception, and finally a new line with the assigned trace.

For the example above, a RenveRioCoreException with message "Cannot add data to the temporary file" and no inner exception would print "MeltaNix.RenveRio.RenveRioCoreException: Cannot add data to the temporary file", a new line, then "   at Handler.Process()". If the assigned trace is an empty string, no trailing new line is added, unlike the base class, which adds the new line for any trace that is not null.

Code that reads StackTrace through a variable typed as plain Exception still gets the runtime trace. That is a limit of hiding that this approach cannot remove. A test should set StackTrace and check that ToString ends with it. A second test should leave it unset and check that ToString equals what the base class would produce.

@@ -50,9 +50,9 @@
 			_UploadId = ex._UploadId;
 		}
 		/// <summary>
-		/// Gets a message that describes the exception and contains stack trace.
+		/// Gets or sets the stack trace reported for this exception, also used by ToString when set.
 		/// </summary>
-		public string StackTrace
+		public new string StackTrace
 		{
 			get
 			{
@@ -68,7 +68,16 @@
 		}
 		public override string ToString()
 		{
-			return base.ToString ();
+			if(_StackTrace == null)
+				return base.ToString ();
+			string s = GetType().FullName;
+			if(Message != null && Message.Length > 0)
+				s += ": " + Message;
+			if(InnerException != null)
+				s += " ---> " + InnerException.ToString() + Environment.NewLine + "   --- End of inner exception stack trace ---";
+			if(_StackTrace.Length > 0)
+				s += Environment.NewLine + _StackTrace;
+			return s;
 		}
 	}
 
